Looking up the account name of the current process on Windows leaves access token handles open until garbage collection happens to finalize them. Each lookup should release every handle it obtains before returning, including while the thread is impersonating, so repeated lookups do not inflate the handle count. The reported name must stay the same.

WindowsIdentity is disposable because it holds an access token handle. The present code calls WindowsIdentity.GetCurrent(true) only to compare the result with null, then drops the object. Both places that read Name do the same with the identity they obtain. Nothing disposes any of them, so each handle lives until a finalizer runs, and in a process that allocates little that can take a long time.

Suppose the process runs as EXAMPLE\svc. With no impersonation, the check yields null and the direct read returns EXAMPLE\svc, leaving one identity undisposed. If the thread impersonates EXAMPLE\alice, the check yields an identity for alice, and the delegate under the invalid handle then creates another for svc, so two are left behind. With the new lines both cases still return EXAMPLE\svc, and zero identities remain undisposed.

I use using blocks around each identity. A using statement accepts a null resource, so the non-impersonating result of GetCurrent(true) needs no special handling. I keep only a boolean from that check, which means the impersonation identity is already released before RunImpersonated starts, rather than being held across the call. The Name read has to stay inside its block, because the name is resolved from the token on demand; returning the identity and reading it afterwards would touch a closed handle. In the impersonating case the disposal belongs inside the delegate, so that the identity is both read and released while impersonation is suspended.

If resolving Name throws, the using block now releases the handle on the way out and the exception still reaches the existing catch. A Windows test should pin down that the name is the process account both with and without impersonation, and that the thread is still impersonating after the call. A loop of many lookups that compares the process handle count before and after could cover the leak, with some tolerance for unrelated runtime activity.

@@ -40,9 +40,19 @@
             {
                 // GetCurrent(true) returns null when the thread is not impersonating, so the
                 // process token's name can be read directly.
-                if (WindowsIdentity.GetCurrent(true) == null)
+                bool isImpersonating;
+                using (WindowsIdentity threadIdentity = WindowsIdentity.GetCurrent(true))
                 {
-                    return WindowsIdentity.GetCurrent().Name;
+                    isImpersonating = threadIdentity != null;
+                }
+
+                if (!isImpersonating)
+                {
+                    // Name is resolved from the token, so it is read before the identity is disposed.
+                    using (WindowsIdentity processIdentity = WindowsIdentity.GetCurrent())
+                    {
+                        return processIdentity.Name;
+                    }
                 }
 
                 // While the thread impersonates, running the delegate under an invalid token
@@ -50,7 +60,10 @@
                 // account rather than the impersonated user.
                 return WindowsIdentity.RunImpersonated<string>(Microsoft.Win32.SafeHandles.SafeAccessTokenHandle.InvalidHandle, delegate()
                 {
-                    return WindowsIdentity.GetCurrent().Name;
+                    using (WindowsIdentity processIdentity = WindowsIdentity.GetCurrent())
+                    {
+                        return processIdentity.Name;
+                    }
                 });
             }
             catch (Exception ex)
